One-shot positional sounds are effectively never heard: the object carrying the sound is thrown away in the same call that starts it. A sound played at a place in the park should be heard to its end and then leave nothing behind in the scene. Turning sound effects off or on while one is playing should affect it too, as it does other effects.

PlaySound3D makes a source through MakeSource3D, starts the clip with Play, and on the next line calls Destroy on the source's GameObject. Destroy without a delay takes effect at the end of the current frame, and an AudioSource stops when its object goes. Playback therefore never outlives the frame in which it starts. With a two-second clip at volume 1, the present lines give at most a sliver of sound; in practice the player hears nothing. The method's own summary promises a clip played once, so this is a plain lifetime mistake.

The smallest repair would be Destroy with clip.length as the delay. I don't favour it for two reasons. That delay runs on scaled game time while audio runs in real time, so a raised time scale would cut the sound short and a paused game would keep the object around. It would also need its own answer for a null clip, since clip.length would throw. Waiting on the source itself avoids both: a coroutine on the manager checks isPlaying once a frame and destroys the object when playback is over. The same two-second clip then plays for its two seconds, and the object goes within about a frame of the end.

A null clip needs no extra branch. Play leaves the source untouched in that case, as the file's opening comment says, so isPlaying is false on the first check. StartCoroutine runs up to the first yield straight away, which means Destroy is called inside the same PlaySound3D call, just as today. The source can also vanish early, for instance when a scene change takes its object away. The loop tests for null before reading isPlaying, and there is another null test before Destroy, so the coroutine simply ends.

Letting the sound live longer opens a second gap. The opening comment lists what ApplyMute reaches, and one-shot positional sources are not among them; that hardly matters while they die at once, but now a player could mute effects and still hear one finish. sfxObjects already exists so that mute changes reach the sources in it, so I put the one-shot source there instead of keeping another collection. Sweeping out dead entries before each add keeps the list from growing with every sound. The comments on the list and at the top of the file have to say that it now holds these sources as well.

A play-mode test should pin down that the object still exists and is playing a frame after the call, that it is gone shortly after the clip ends, that a null clip leaves no object after the frame, and that setting IsSfxMuted midway mutes the source. One thing still has to be checked: if the game ever pauses the AudioListener, isPlaying may read false and end the sound early, which I would accept for short one-shot effects.

@@ -4,9 +4,10 @@
  * single looping effect and looping music. Positional sounds get objects of their own, and callers
  * can ask for extra sources. Each mute flag is loaded from PlayerPrefs in Awake and saved again by
  * its setter. ApplyMute pushes both flags to the manager's own sources, the extra sources and the
- * looping positional ones. Every play method goes through Play, which leaves the source untouched
- * when the clip is null.
+ * positional ones, one-shot and looping. Every play method goes through Play, which leaves the
+ * source untouched when the clip is null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,8 +62,8 @@
         private AudioSource musicSource;
 
         /// <summary>
-        /// Sources handed out by AddSfxObject, kept so that mute changes reach them. Entries become
-        /// null once their objects are destroyed.
+        /// Sources handed out by AddSfxObject and those of one-shot positional sounds, kept so that
+        /// mute changes reach them. Entries become null once their objects are destroyed.
         /// </summary>
         private readonly List<AudioSource> sfxObjects = new List<AudioSource>();
         private readonly Dictionary<int, AudioSource> loopingSounds3D = new Dictionary<int, AudioSource>();
@@ -186,7 +187,29 @@
         {
             AudioSource source = MakeSource3D(position, maxDistance);
             Play(source, clip, volume);
-            Destroy(source.gameObject);
+            // Listed so that a mute change reaches the sound while it is still being heard.
+            // Destroyed sources are swept out first, so the list does not grow with every sound.
+            sfxObjects.RemoveAll(s => s == null);
+            sfxObjects.Add(source);
+            StartCoroutine(DestroyWhenFinished(source));
+        }
+
+        /// <summary>
+        /// Keeps a one-shot source's object until its clip has ended. A source that never started,
+        /// as with a null clip, is destroyed at once.
+        /// </summary>
+        private static IEnumerator DestroyWhenFinished(AudioSource source)
+        {
+            // Asks the source instead of waiting for the clip's length, because audio does not
+            // follow the game's time scale. The object may also be destroyed by a scene change.
+            while (source != null && source.isPlaying)
+            {
+                yield return null;
+            }
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
         }
 
         /// <summary>
